When the performance job meets a volume, network adapter, database or instance without a full stored baseline, it samples twice in quick succession and works out values from that tiny gap. The first figures can therefore reflect a momentary burst rather than normal load.

Let whoever creates the job ask for a minimum time between those two samples, from zero up to one minute, with anything outside that range refused. Existing callers, who ask for nothing, must see no added delay. The job should not pause when no value could come of it.

The job computes its values by pairing a fresh sample with a stored one. For objects with no full baseline it makes do within a single run: the raw data is read again so that what was just stored acts as the baseline, and a second collection follows. In the volume, network and database passes, nothing stands between that read and the new collector's Run call. In the instance step, the refetch branch goes straight into running both collectors again.

So the gap between the two samples is whatever the intervening work happens to take. That is an accident of repository speed and registration, not a choice. The cooking itself is done by CalculateCooked, whose code I still have to check, but for rate counters it is probably a difference divided by elapsed time. Over a very short span, such a figure says little about ordinary load.

Take a disk whose stored sample has 1,000 reads, where 20 more arrive in a burst and the second sample comes 0.05 seconds later. Assuming the usual rate formula, the present lines lead to 400 reads per second. If the job is asked for a five-second interval and those 20 reads are all that happen in about that time, the result is roughly 4. Both are correct arithmetic, but only the second is useful to somebody looking at the volume.

The first figure also lasts a while. The default schedule has RunEvery set to 360, and the comment at the volume refetch says that the first collection's sample is the baseline for the next run. The next run therefore gets a long, healthy interval, but until then the repository probably shows the value from the tiny gap. A modest pause on the rare run that needs it seems a fair price.

I considered simply not writing anything until the next run. That avoids the bad figure, but it removes the early values that the second collection exists to provide, and it changes results for everyone. I also considered storing the second sample as the new baseline, which does nothing for the interval between the pair. Waiting before the second collection addresses the actual cause and leaves the rest of the flow alone.

The value belongs on the constructor, because it is a property of how this job should run and must not shift midway through one. I add a three-argument constructor and let the existing two-argument one pass TimeSpan.Zero to it. The scheduler and the collection and view tests all build the job with a scheduler and an instance, so they keep compiling and get no pause. I prefer an overload to changing the default, since a longer run is something a caller should ask for.

A zero interval has to mean exactly what happens today, so the waiting method returns at once for zero, before it opens a log call or touches the thread. The only extra work on that path is the small name check ahead of it, which reads lists already in memory. I do not call Thread.Sleep with zero, because even that can give up the rest of the time slice, and the default path has no reason to do so.

The range needs limits. A negative TimeSpan makes no sense as a minimum, and Thread.Sleep treats minus one millisecond as an infinite wait, which would hang the job silently. An upper limit matters as well, because the pause happens while the run is under way and the connection is probably held open. I settle on one minute: long enough to smooth a burst, short enough that a typing slip cannot park the job for hours.

With those limits, TimeSpan.FromSeconds(-1) and TimeSpan.FromSeconds(61) both throw ArgumentOutOfRangeException from the constructor, while zero and exactly one minute are accepted. Under the present lines there is no way to express any of them. Throwing at construction is better than clamping, because the caller learns immediately that the interval is not the one requested. It also keeps the failure away from the run itself, where it would be harder to connect to its cause.

The pause should not be paid for nothing. A deferred disk, adapter or database whose name matches no repository row has nowhere for its values to go, and some adapters probably never receive a row, so they would be deferred again on every run. Without a check, one such adapter would cost the full interval every time. I therefore ask first whether at least one deferred name now matches a row, using the same case rule as the surrounding name comparisons. For adapters, the stored name goes through ConvertToPerfName first.

For example, with a five-second interval and one deferred adapter named "Tunnel A" that has no row, the check is false and the second collection starts immediately, as now. If a second deferred adapter "Ethernet _2" matches a stored "Ethernet #2" after conversion, the check is true and there is one five-second pause covering both. The second collection still takes place in either case, so I change only the timing and not which objects are looked up.

The instance step works on two collectors instead of a list of names. Its condition is that at least one of them returned valid data the first time, since otherwise there is no fresh sample from this run to measure against. One pause ahead of both second runs is enough: the general statistics and the process counters were each sampled before it, so each pair is separated by at least that wait. Pausing separately for each would double the delay without improving either result.

I sleep for the whole interval instead of subtracting the time already spent since the first sample. Subtracting would save a little time, but it needs a clock started next to every first collection and carried down through each method. The requested value is a minimum, so a somewhat longer gap does no harm. The cost is that a run in which all four steps need a second sample pauses four times, up to four minutes at the limit, and I say so in the constructor's comment.

Tests should pin down the constructor limits at minus one tick, zero, one minute and just above it. They should also check that the two-argument form adds no pause. With a short interval against an instance that has no stored baseline, a run should last at least that long, and an immediate second run should normally not wait again once the baselines are complete. A case where the only deferred adapter has no row is worth having too, because a needless pause there would be easy to miss.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Threading;
 using TracerX;
 using Melretro.SQLelements.Common;
 using Melretro.SQLelements.Common.Extensions;
@@ -32,15 +33,68 @@
 {
 	/// <summary>
 	/// Keeps no per-run fields of its own; counter baselines carry from one run to the next only
-	/// through the repository's raw performance data.
+	/// through the repository's raw performance data. The minimum sample interval is fixed when the
+	/// job is created and applies to every run.
 	/// </summary>
 	internal class GatherInstancePerformanceJob : BaseJob
 	{
 		private static Logger logX = Logger.GetLogger("GatherInstancePerformanceJob");
 
+		/// <summary>
+		/// Longest sample interval a caller may ask for. The instance connection stays open during
+		/// the pause, so the wait has to remain short.
+		/// </summary>
+		private static readonly TimeSpan MaxSampleInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Least time to leave between storing a first baseline and taking the second sample that
+		/// is cooked against it. Zero means no pause.
+		/// </summary>
+		private readonly TimeSpan _minSampleInterval;
+
+		/// <summary>
+		/// Creates the job without a pause between the two samples of a first collection.
+		/// </summary>
 		public GatherInstancePerformanceJob(Scheduler scheduler, Instance instance)
+			: this(scheduler, instance, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates the job with a minimum interval between the two samples taken for objects that
+		/// have no full baseline yet. Each of the four update steps pauses on its own, and only
+		/// when it needs a second sample, so one run can wait up to four times the interval.
+		/// </summary>
+		/// <param name="scheduler">Scheduler that owns the job.</param>
+		/// <param name="instance">Instance to collect from.</param>
+		/// <param name="minSampleInterval">From zero (no pause) up to one minute.</param>
+		public GatherInstancePerformanceJob(Scheduler scheduler, Instance instance, TimeSpan minSampleInterval)
 			: base(scheduler, JobType.GatherInstancePerformance, instance)
 		{
+			// Thread.Sleep takes -1 ms as an infinite wait, so negative values must not get through.
+			if (minSampleInterval < TimeSpan.Zero || minSampleInterval > MaxSampleInterval)
+			{
+				throw new ArgumentOutOfRangeException("minSampleInterval",
+				                                      minSampleInterval,
+				                                      string.Format("The sample interval must be between {0} and {1}.", TimeSpan.Zero, MaxSampleInterval));
+			}
+
+			_minSampleInterval = minSampleInterval;
+		}
+
+		/// <summary>
+		/// Pauses for the minimum sample interval so that rates cooked from the next collection
+		/// cover a meaningful span. Returns at once when no interval was asked for.
+		/// </summary>
+		private void WaitForSecondSample(string section)
+		{
+			if (_minSampleInterval == TimeSpan.Zero)
+				return;
+
+			using (logX.DebugCall(string.Format("WaitForSecondSample({0}, {1})", section, _minSampleInterval)))
+			{
+				Thread.Sleep(_minSampleInterval);
+			}
 		}
 
         /// <summary>
@@ -327,6 +381,14 @@
             // is cooked against.
             lastCounters = RepositoryManager.p_GetRawPerformanceData(SQLInstanceID);
 
+            // Disks that still have no volume row are never cooked, so they alone do not justify
+            // a pause.
+            if (missing.Any(d => existingVolumes.Exists(
+                v => 0 == string.Compare(d.Name, v.Name, !_SQLInstance.CaseSensitive))))
+            {
+                WaitForSecondSample("volumes");
+            }
+
             // Samples from this second collection are cooked but never stored. The next run's
             // baseline for these disks is therefore the first collection's sample.
             var refetch = new WMIPerfLogicalDiskCollector(ver,state);
@@ -506,6 +568,14 @@
 
 			lastCounters = RepositoryManager.p_GetRawPerformanceData(SQLInstanceID);
 
+            // Adapters left unregistered are deferred again on every run. Pause only when at least
+            // one deferred adapter has a row to write to.
+            if (missing.Any(a => existingAdapters.Exists(
+                na => 0 == string.Compare(a.Name, ConvertToPerfName(na.Name), !_SQLInstance.CaseSensitive))))
+            {
+                WaitForSecondSample("network adapters");
+            }
+
             var refetch = new WMIPerfNetworkInterfaceCollector(ver,state);
             refetch.Run();
             if (!refetch.IsDataValid)
@@ -607,6 +677,13 @@
 			// are not stored.
 			if (needRefetch)
 			{
+				// One pause serves both collectors. Without valid data from either, this run has
+				// stored no sample to measure against and waiting gains nothing.
+				if (sqlCollector.IsDataValid || processCollector.IsDataValid)
+				{
+					WaitForSecondSample("instance");
+				}
+
 				sqlCollector.Run();
 				
 				processCollector.Run();
@@ -764,6 +841,14 @@
 			// Raw data is read again so the second pass cooks against the baselines just stored.
 			lastCounters = RepositoryManager.p_GetRawPerformanceData(SQLInstanceID);
 
+		    // Databases that still have no repository row are never cooked, so they alone do not
+		    // justify a pause.
+		    if (missing.Any(pd => existingDatabases.Exists(
+		        x => 0 == string.Compare(pd.Name, x.Name, !_SQLInstance.CaseSensitive))))
+		    {
+		        WaitForSecondSample("databases");
+		    }
+
 		    // Second-collection samples are cooked only, never stored.
 		    var refetch = new WMIPerfSqlDatabaseCollector(ver ,state,SQLInstanceName);
             refetch.Run();
